Browsing the crafting screens repeats work whose result is already on display. Showing the same catalog builds its text anew, picking the item already shown looks it up again, stepping back to a gift already seen repeats its lookup, and a model already on the stand is parented to it again. Crafting the same thing several times in a row also looks up the obtained item for every answer. Make these repeated steps cheap, since players go through them over and over. Every text, dialog and model position must stay as it is today, and an item that was not found must still be looked up again next time.

The methods here that run most often are the ones that answer a player's browsing: ShowSyntheticViewer, ShowQuickSynthetic, ShowItem, ShowGift and, when someone crafts in a row, OnSynthetic. SyntheticController forwards its calls straight to this root, so each of its requests arrives here even when nothing on screen would change. None of these methods compares what it is asked to show with what it already shows.

The catalog label is the plainest case. ShowSyntheticViewer builds a string from catalog1, or from both numbers with a dash between them, on every call. ShowItem then writes catalog.ToString() to the same label. While a player moves through the items of one catalog, the catalog number probably stays the same from one item to the next, yet each call allocates a string with the same characters and hands it to the label.

The item labels have the same weakness with a lookup on top. ShowQuickSynthetic calls Template.GetValue and casts the result before it writes the name, even if that item is the one on display. OnSynthetic does this for obtain_itemid, and repeated crafting of one formula probably yields the same item each time. ShowGift does it for every index, including those the player has already seen in this bag.

I want each label to know what it shows. For the two labels that display a single item, the one in the viewer and the one for the craft's result, I put the label, the item id and a flag together in a small private class, ItemNameLabel. Its ShowItem returns at once when the flag is set and the id matches. Otherwise it does the lookup, cast and assignment that the present code does.

Keeping that state beside the label matters because _labelResult does not only show item names. ShowSynthetic blanks it and OnSynthetic writes server error texts into it. If the remembered id sat in a loose field of the root, one forgotten reset would leave an error on screen after a successful craft. With ShowText as the only other way to write the label, the flag is cleared every time some other text goes in.

Take a craft that yields item 500, then an answer with a nonzero retcode, then another that yields 500. Today the label reads the item's name, the error, and the name again, with two lookups. With the new code the second answer goes through ShowText and clears the flag, so the third does its lookup and restores the name. If the middle answer were another success with 500, it would return early and the name would simply stay in place.

An item that is not found needs its own rule. Today a failed lookup writes an empty text and the next call tries again. I keep that by setting the flag only when the item exists, so a template that becomes available later still appears. The same holds for gifts: only a name that was really found is remembered.

A single remembered id does not help in a bag of several different gifts, because moving on there always changes the item. There I keep an array of names parallel to _gifts, filled as gifts are first viewed. With gifts 101, 102 and 103 and the indices 0, 1, 2, 0, the present ShowGift makes four lookups. The new one makes three, and the return to index 0 reads the stored name. I do not resolve the whole bag on opening, since that would make opening slower for gifts nobody looks at.

The array of names has to follow the array of gifts. ShowGiftBagViewer makes a fresh one only when template.items is a different array from _gifts, so opening the same bag again keeps its names and a different bag can never show old ones. If items should hand out a new array on each read, the comparison merely fails and the names are looked up anew, which is slower but correct. An empty bag still fails on index 0 with the same exception type as now, because _giftNames has the length of _gifts, and a null array still ends in a null reference.

For the catalogs I compare the two numbers before any string is built, in ShowCatalog, which both ShowSyntheticViewer and ShowItem use. They have to share it because they write to one label. After ShowSyntheticViewer(3, 2) the label reads 3-2; a ShowItem with catalog 3 passes 3 and -1, differs in the second number, and writes 3 as it does today. A second ShowItem with catalog 3 then builds nothing. The separate _catalogShown flag is there because zeros in the fields would otherwise be taken for a catalog already displayed on the very first call.

Comparing the finished string with the label's text would be shorter, but it would still allocate the string first, which is the cost I want to avoid. A dictionary from item id to name for the whole root is another option. It would grow with browsing and swap one keyed lookup for another, whereas an id comparison or an array index is certainly cheaper than the lookup and cast it replaces.

In ShowItem the model is parented to _modelAnchor on every call, and the Model and its transform are fetched again for each assignment. I fetch the transform once and set the parent only when it differs. The local position is still set to zero every time, because something else may have moved the model while it stood there, and skipping that could leave it off centre. The check for a missing model stays where it is.

The early returns cover only the label work. ShowSyntheticViewer and ShowQuickSynthetic still call _viewer.Show(true) afterwards, so a viewer that was closed opens again on the same catalog or item, and ShowGiftBagViewer still ends in DoModal. Two assumptions remain to be checked elsewhere: that template names do not change while the screen is alive, for example through a language switch, and that obtain_itemid is an int like the other ids. Both are probably so. All public signatures keep their shape, so the controller needs no change.

A test should pin down the transitions rather than the speed: an error between two crafts of the same item, a fresh ShowSynthetic that blanks the result before the same item is obtained again, 3-2 followed by plain 3 in the catalog label, and two bags opened one after the other with different gifts at index 0. An unknown item id asked for twice should give an empty label both times, and the name once the template exists. An existing test already waits for dialog_giftbag under UISyntheticRoot to be shown, and that dialog opens as before.

@@ -15,17 +15,57 @@
     private MBDlgBase _synthetic;
     private MBDlgBase _giftBag;
     private UILabel _labelCatalog;
-    private UILabel _labelItem;
+    private ItemNameLabel _labelItem;
     private Transform _modelAnchor;
     private UILabel _labelFormula;
-    private UILabel _labelResult;
+    private ItemNameLabel _labelResult;
     private UILabel _labelGiftBag;
     private UILabel _labelGift;
+    // The catalogs the viewer's label reads, valid once _catalogShown is set.
+    private bool _catalogShown;
+    private int _catalog1;
+    private int _catalog2;
     private int[] _gifts;
+    // Names of the gifts seen so far, by index in _gifts; null is not found yet.
+    private string[] _giftNames;
     private int _gift;
     private ItemSyntheticFormulaTemplate _formula;
     private SyntheticController _controller;
 
+    /// <summary>
+    /// A label that remembers which item it names, so showing the same item again needs no lookup.
+    /// </summary>
+    private sealed class ItemNameLabel
+    {
+        private readonly UILabel _label;
+        private bool _named;
+        private int _itemID;
+
+        public ItemNameLabel(UILabel label)
+        {
+            _label = label;
+        }
+
+        public void ShowItem(int itemID)
+        {
+            if (_named && _itemID == itemID)
+            {
+                return;
+            }
+            IvtrItemTemplate item = Template.GetValue(itemID) as IvtrItemTemplate;
+            _label.text = item == null ? string.Empty : item.name;
+            // An item that was not found is looked up again next time.
+            _named = item != null;
+            _itemID = itemID;
+        }
+
+        public void ShowText(string text)
+        {
+            _label.text = text;
+            _named = false;
+        }
+    }
+
     protected override void OnPreInit()
     {
         _viewer = CreateDialog<MBDlgBase>("dialog_viewer").GetComponent<MBDlgBase>();
@@ -36,10 +76,10 @@
     protected override void OnPostInit()
     {
         _labelCatalog = _viewer.GetDlgItem<UILabel>("Label_catalog");
-        _labelItem = _viewer.GetDlgItem<UILabel>("Label_item");
+        _labelItem = new ItemNameLabel(_viewer.GetDlgItem<UILabel>("Label_item"));
         _modelAnchor = _viewer.GetDlgItem("Model_anchor").transform;
         _labelFormula = _synthetic.GetDlgItem<UILabel>("Label_name");
-        _labelResult = _synthetic.GetDlgItem<UILabel>("Label_result");
+        _labelResult = new ItemNameLabel(_synthetic.GetDlgItem<UILabel>("Label_result"));
         _labelGiftBag = _giftBag.GetDlgItem<UILabel>("Label_name");
         _labelGift = _giftBag.GetDlgItem<UILabel>("Label_gift");
         _viewer.GetEventHandler("Button_close").onClick = delegate(GameObject go) { CloseAll(); };
@@ -76,38 +116,56 @@
     /// </summary>
     public void ShowSyntheticViewer(int catalog1, int catalog2)
     {
+        ShowCatalog(catalog1, catalog2);
+        _viewer.Show(true);
+    }
+
+    /// <summary>
+    /// Opens the viewer on the item of that id.
+    /// </summary>
+    public void ShowQuickSynthetic(int itemID)
+    {
+        _labelItem.ShowItem(itemID);
+        _viewer.Show(true);
+    }
+
+    /// <summary>
+    /// Puts the item's model on the viewer's stand.
+    /// </summary>
+    public void ShowItem(int catalog, ItemDisplay itemDisplay)
+    {
+        ShowCatalog(catalog, -1);
+        if (itemDisplay.Model != null)
+        {
+            Transform model = itemDisplay.Model.transform;
+            if (model.parent != _modelAnchor)
+            {
+                model.parent = _modelAnchor;
+            }
+            model.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Writes the catalogs to the viewer's label, unless it reads them already; -1 is none.
+    /// </summary>
+    private void ShowCatalog(int catalog1, int catalog2)
+    {
+        if (_catalogShown && _catalog1 == catalog1 && _catalog2 == catalog2)
+        {
+            return;
+        }
         _labelCatalog.text = catalog2 < 0 ? catalog1.ToString() : catalog1 + "-" + catalog2;
-        _viewer.Show(true);
-    }
-
-    /// <summary>
-    /// Opens the viewer on the item of that id.
-    /// </summary>
-    public void ShowQuickSynthetic(int itemID)
-    {
-        IvtrItemTemplate item = Template.GetValue(itemID) as IvtrItemTemplate;
-        _labelItem.text = item == null ? string.Empty : item.name;
-        _viewer.Show(true);
-    }
-
-    /// <summary>
-    /// Puts the item's model on the viewer's stand.
-    /// </summary>
-    public void ShowItem(int catalog, ItemDisplay itemDisplay)
-    {
-        _labelCatalog.text = catalog.ToString();
-        if (itemDisplay.Model != null)
-        {
-            itemDisplay.Model.transform.parent = _modelAnchor;
-            itemDisplay.Model.transform.localPosition = Vector3.zero;
-        }
+        _catalogShown = true;
+        _catalog1 = catalog1;
+        _catalog2 = catalog2;
     }
 
     public void ShowSynthetic(string name, ItemSyntheticFormulaTemplate itemTemplate)
     {
         _formula = itemTemplate;
         _labelFormula.text = name;
-        _labelResult.text = string.Empty;
+        _labelResult.ShowText(string.Empty);
         _synthetic.DoModal();
     }
 
@@ -117,7 +175,12 @@
     public void ShowGiftBagViewer(GiftBagTemplate template)
     {
         _labelGiftBag.text = template.name;
-        _gifts = template.items;
+        int[] gifts = template.items;
+        if (gifts != _gifts)
+        {
+            _gifts = gifts;
+            _giftNames = new string[gifts.Length];
+        }
         ShowGift(0);
         _giftBag.DoModal();
     }
@@ -125,8 +188,18 @@
     private void ShowGift(int index)
     {
         _gift = index;
-        IvtrItemTemplate gift = Template.GetValue(_gifts[index]) as IvtrItemTemplate;
-        _labelGift.text = gift == null ? string.Empty : gift.name;
+        string giftName = _giftNames[index];
+        if (giftName == null)
+        {
+            IvtrItemTemplate gift = Template.GetValue(_gifts[index]) as IvtrItemTemplate;
+            // Only a gift that was found is remembered.
+            if (gift != null)
+            {
+                _giftNames[index] = gift.name;
+            }
+            giftName = gift == null ? string.Empty : gift.name;
+        }
+        _labelGift.text = giftName;
     }
 
     /// <summary>
@@ -136,11 +209,10 @@
     {
         if (result.retcode != 0)
         {
-            _labelResult.text = ConfigProvider.GetInstance().GetErrorText(result.retcode);
+            _labelResult.ShowText(ConfigProvider.GetInstance().GetErrorText(result.retcode));
             return;
         }
-        IvtrItemTemplate item = Template.GetValue(result.obtain_itemid) as IvtrItemTemplate;
-        _labelResult.text = item == null ? string.Empty : item.name;
+        _labelResult.ShowItem(result.obtain_itemid);
     }
 
     public void CloseAll()
